Filling the grids of this form gives the user no sign that work is in progress. While the documents, taxes, tickets and referenced notes grids are being loaded, the pointer stays as it was, so a slow fill looks like a frozen form or an ignored click. Show the wait cursor while each of the six grids is being filled, and put back the pointer that was there before, whether the fill succeeds or fails. A fill that starts while the wait cursor is already showing must not switch it off. Fill results, step order and error reporting stay as they are.

Each of the six fill handlers does the same three things inside its try block. It calls FillPre to obtain a color, passes that color and hasModifiedRows to Fill, and finishes with FillPos. None of the three calls is accompanied by any cursor handling. The component steps probably read data and build list items, so their duration depends on how much the note contains, and during that time the pointer tells the user nothing.

The cause is simply that these handlers never set Cursor.Current. I want the wait cursor to go on just before FillPre and to come off right after FillPos. FillPre belongs inside that span because it is part of the same wait for the user, and because I do not know which of the three steps is the slow one for a given grid. Covering only Fill would be a guess about where the time goes.

The obvious way to end the busy state is to assign Cursors.Default, but that is wrong for a fill. A fill is not always the outermost operation: it can probably be started by another handler that has already put up the wait cursor and still has work to do. Assigning the default would clear that handler's wait cursor too early. So I read Cursor.Current into a local called previousCursor first, and I assign that value back at the end.

Two starting states show the difference. If the pointer is the arrow when dgDocumentosOriginarios is filled, today it is the arrow before, during and after the three calls; with the new lines it is the arrow, then the wait cursor, then the arrow again. If the pointer is already the wait cursor, today it stays that way, and with previousCursor it still does. With a hard-coded default, the second case would end on the arrow while the outer operation was still running.

The restore has to happen on failure too, so it goes in a finally block. I could attach that finally to the existing try and catch, but then it would run after the catch body, and the error would be presented while the wait cursor was still on. A small try and finally nested inside the existing try solves this. When a step throws, the inner finally runs first, and only then does the outer catch body begin.

Take a concrete failure: Fill throws while the thread context's Exception.Number is 0, and the pointer was the arrow. Under the present lines the catch raises the generic pre/post-condition error, with the arrow showing throughout. Under the new lines the wait cursor appears, Fill throws, the inner finally puts the arrow back, and the same catch then sees the same exception and the same Number of 0. FillPos is skipped in both versions. The inner block has no catch of its own, so it cannot alter or swallow what the outer one receives.

The local color stays declared outside the inner block and is still assigned by FillPre through its out argument before Fill uses it, so the compiler's definite assignment rules are satisfied. The arguments do not change: refreshing goes to all three steps, and hasModifiedRows goes by reference to Fill alone. For the arrecadacao grid, the existing comment about why FillPre must run first moves inward with the call it explains, because it remains true and should stay next to that call.

Two of the handlers do something after FillPos. The dgImpostos one goes on to look at hasModifiedRows, and the dgListaTickets one goes on to make a suggestion once the grid is filled. I leave both outside the wait cursor. They concern values elsewhere on the note rather than the loading of the grid, and whether either can put a question to the user still has to be checked. Keeping them after the inner block also keeps their order, and they are still skipped when a fill step throws. A short comment in each place records that this boundary is deliberate.

I considered a shared helper that takes the three calls as a delegate, since the pattern repeats six times. It does not fit well here, because hasModifiedRows is a ref parameter and C# does not allow a lambda or anonymous method to capture one. Each handler would need to copy the flag to a local and back, and it would have to do so even when a step throws in order to keep today's result. Repeating a few plain lines in each handler is easier to follow and carries less risk.

There are limits worth stating. Cursor.Current holds only until Windows next asks for the cursor, so if a component step pumps messages, the pointer may revert before the fill ends. Setting the UseWaitCursor property on the form would last longer, but it is state shared by the whole form, and nested operations would have to coordinate over it. If the saved pointer is a text or resize cursor, it is put back as it was, and the next mouse movement corrects it if it no longer applies.

Nothing a caller passes or receives is different. The handlers keep their names and parameters, and the rest of this partial form, such as the private SugerirValorBaseCalculoImpostos that returns a decimal, is not involved. The only thing a user or a caller can notice is the pointer during a fill. No new using directive is needed, because Cursor and Cursors both come from System.Windows.Forms, the library the form is already built on.

A test should use a component stand-in that records Cursor.Current at each step. It should see the wait cursor in FillPre, Fill and FillPos, and the starting cursor afterwards. It should repeat this starting from the wait cursor and expect the wait cursor at the end. It should also make each step throw in turn and check that the starting cursor is back by the time the error is presented. For dgImpostos and dgListaTickets, it should confirm that the follow-up work still runs after a successful fill and not after a failed one.

@@ -90,13 +90,21 @@
 		{
 			try{	   
 				Color color;
-				// color is an out argument, so FillPre must assign it. Fill then draws with that
-				// color, which is why FillPre has to run first.
-				componDgDocumentosArrecadacaoReferenciados.FillPre(refreshing,out color);
-			
-				componDgDocumentosArrecadacaoReferenciados.Fill(refreshing, color, ref hasModifiedRows);
-			
-				componDgDocumentosArrecadacaoReferenciados.FillPos(refreshing);			
+				// The previous cursor is put back instead of Cursors.Default, because a fill can
+				// start while another handler is still showing the wait cursor.
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try{
+					// color is an out argument, so FillPre must assign it. Fill then draws with
+					// that color, which is why FillPre has to run first.
+					componDgDocumentosArrecadacaoReferenciados.FillPre(refreshing,out color);
+			
+					componDgDocumentosArrecadacaoReferenciados.Fill(refreshing, color, ref hasModifiedRows);
+			
+					componDgDocumentosArrecadacaoReferenciados.FillPos(refreshing);
+				}finally{
+					Cursor.Current = previousCursor;
+				}
 			}catch(Exception ex){
 				if(((BrabevexThreadContext)Thread).Exception.Number == 0){
 					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", (int)ExceptionCompound.ERROR_COMPOUND_NT_PRE_POST_CONDITION, ex.Message, ex);
@@ -284,11 +292,17 @@
 		{
 			try{	   
 				Color color;
-				componDgDocumentosOriginarios.FillPre(refreshing,out color);
-			
-				componDgDocumentosOriginarios.Fill(refreshing, color, ref hasModifiedRows);
-			
-				componDgDocumentosOriginarios.FillPos(refreshing);			
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try{
+					componDgDocumentosOriginarios.FillPre(refreshing,out color);
+			
+					componDgDocumentosOriginarios.Fill(refreshing, color, ref hasModifiedRows);
+			
+					componDgDocumentosOriginarios.FillPos(refreshing);
+				}finally{
+					Cursor.Current = previousCursor;
+				}
 			}catch(Exception ex){
 				if(((BrabevexThreadContext)Thread).Exception.Number == 0){
 					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", (int)ExceptionCompound.ERROR_COMPOUND_NT_PRE_POST_CONDITION, ex.Message, ex);
@@ -460,11 +474,18 @@
 		{
 			try{	   
 				Color color;
-				componDgImpostos.FillPre(refreshing,out color);
-			
-				componDgImpostos.Fill(refreshing, color, ref hasModifiedRows);
-			
-				componDgImpostos.FillPos(refreshing);	
+				// Only the grid steps run under the wait cursor, not the total update below.
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try{
+					componDgImpostos.FillPre(refreshing,out color);
+			
+					componDgImpostos.Fill(refreshing, color, ref hasModifiedRows);
+			
+					componDgImpostos.FillPos(refreshing);
+				}finally{
+					Cursor.Current = previousCursor;
+				}
 					
 				// Reads hasModifiedRows after Fill has had the chance to change it, so a true
 				// passed in by the caller and left by Fill also triggers the call. An exception in
@@ -666,11 +687,18 @@
 		{
 			try{	   
 				Color color;
-				componDgListaTickets.FillPre(refreshing,out color);
-			
-				componDgListaTickets.Fill(refreshing, color, ref hasModifiedRows);
-			
-				componDgListaTickets.FillPos(refreshing);	
+				// Only the grid steps run under the wait cursor, not the suggestion below.
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try{
+					componDgListaTickets.FillPre(refreshing,out color);
+			
+					componDgListaTickets.Fill(refreshing, color, ref hasModifiedRows);
+			
+					componDgListaTickets.FillPos(refreshing);
+				}finally{
+					Cursor.Current = previousCursor;
+				}
 							
 				// Runs after FillPos, so the suggestion is made once the grid is filled. An
 				// exception here is handled by the same catch and shown as if the fill had failed.
@@ -844,11 +872,17 @@
 		{
 			try{	   
 				Color color;
-				componDgNFEReferenciadas.FillPre(refreshing,out color);
-			
-				componDgNFEReferenciadas.Fill(refreshing, color, ref hasModifiedRows);
-			
-				componDgNFEReferenciadas.FillPos(refreshing);			
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try{
+					componDgNFEReferenciadas.FillPre(refreshing,out color);
+			
+					componDgNFEReferenciadas.Fill(refreshing, color, ref hasModifiedRows);
+			
+					componDgNFEReferenciadas.FillPos(refreshing);
+				}finally{
+					Cursor.Current = previousCursor;
+				}
 			}catch(Exception ex){
 				if(((BrabevexThreadContext)Thread).Exception.Number == 0){
 					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", (int)ExceptionCompound.ERROR_COMPOUND_NT_PRE_POST_CONDITION, ex.Message, ex);
@@ -1017,11 +1051,17 @@
 		{
 			try{	   
 				Color color;
-				componDgNFSReferenciadas.FillPre(refreshing,out color);
-			
-				componDgNFSReferenciadas.Fill(refreshing, color, ref hasModifiedRows);
-			
-				componDgNFSReferenciadas.FillPos(refreshing);			
+				Cursor previousCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try{
+					componDgNFSReferenciadas.FillPre(refreshing,out color);
+			
+					componDgNFSReferenciadas.Fill(refreshing, color, ref hasModifiedRows);
+			
+					componDgNFSReferenciadas.FillPos(refreshing);
+				}finally{
+					Cursor.Current = previousCursor;
+				}
 			}catch(Exception ex){
 				if(((BrabevexThreadContext)Thread).Exception.Number == 0){
 					((BrabevexThreadContext)Thread).Exception.Raise("BrabevexCl", (int)ExceptionCompound.ERROR_COMPOUND_NT_PRE_POST_CONDITION, ex.Message, ex);
